Asking the hero for the next target without a direction only ever swaps between the two closest enemies of the wanted type. With three or more in sight, the farther ones can't be reached this way. Repeated requests should go through every eligible enemy in sight, closest first, before returning to one already passed. With no current target, the nearest enemy should still come first. Directional targeting stays as it is.

When AttackNextTarget gets no angle, it scores each enemy by squared distance and makes one exception: the enemy the hero is attacking now gets float.MaxValue / 2, so it is chosen only if nothing else qualifies. That is the method's whole memory. As soon as the hero switches to a second enemy, the first one is scored by plain distance again, and because it is close it wins the next call. The lowest score is evidently meant to win, since bestScore starts at float.MaxValue.

Take enemies A, B and C standing still at 3, 5 and 8 units, so their squares are 9, 25 and 64. With no target the hero picks A. On the next call A is pushed back and B wins with 25. On the third call B is pushed back and A wins with 9. C never gets its turn, however often the player asks. What is missing is a record of the targets already passed, in order.

I keep a list of the targets the hero had when asked to move on, the latest at the end. An enemy not on it keeps its squared distance as score. One on it gets float.MaxValue divided by a number that grows with how long ago it was passed, so the oldest scores lowest among them. In the example the third call has A and B on the list, scored at a third and a half of float.MaxValue, and C wins with 64. On the fourth call A drops to a quarter and is chosen again. The current target is always last, which gives exactly today's half, so a lone enemy stays the target and two enemies still alternate.

The tempting alternative is to pick the nearest enemy farther away than the current one and wrap around at the end. That needs no list, but the hero walks towards its target, so the distances reorder between calls and an enemy could be skipped or repeated. Remembering identities does not depend on movement. I compare by Id, as the present check does, and take an existing entry out before appending it, so the list holds each entity once.

The list is emptied whenever a call finds no current target, so a fresh request begins with the nearest enemy. Enemies that die or leave sight may linger on it, but the existing filter skips them before any scoring. Calls with an angle neither add to the list nor read it for their score. A target chosen some other way simply joins the list at the next undirected call, and the cycle carries on from there. A test should pin down the sequence A, B, C, A for three stationary enemies, the alternation with two, the single enemy being kept, and the restart at the nearest after the target is cleared.

@@ -22,6 +22,12 @@
     private Vector3 teleportTarget;
     private float lastManaRegenTime;
 
+    /// <summary>
+    /// The targets AttackNextTarget was asked to move on from, the latest last; a call that finds
+    /// the hero without a target empties it.
+    /// </summary>
+    private readonly List<IEntityControllable> passedTargets = new List<IEntityControllable>();
+
     public IHeroControllable Hero { get; protected set; }
 
     public override IEntityControllable Entity { get { return Hero; } }
@@ -190,8 +196,9 @@
     }
 
     /// <summary>
-    /// Attacks the nearest other enemy of that type in sight; with an angle (that of the
-    /// dispatcher, atan2(dz, dx) in degrees), the one whose side of the hero is nearest to it.
+    /// Attacks the nearest enemy of that type in sight that repeated calls have not passed yet,
+    /// then the one passed longest ago; with an angle (that of the dispatcher, atan2(dz, dx) in
+    /// degrees), the one whose side of the hero is nearest to it.
     /// </summary>
     public void AttackNextTarget(EType targetType, float objectiveAngle = float.NaN)
     {
@@ -199,6 +206,16 @@
             return;
 
         var current = Hero.AttackTarget;
+        if (current == null)
+        {
+            passedTargets.Clear();
+        }
+        else if (float.IsNaN(objectiveAngle))
+        {
+            passedTargets.RemoveAll(passed => passed.Id == current.Id);
+            passedTargets.Add(current);
+        }
+
         IEntityControllable best = null;
         float bestScore = float.MaxValue;
         foreach (Entity enemy in Singleton<EntityManager>.instance.GetEnemyEntitiesOfType(Hero, targetType))
@@ -211,8 +228,11 @@
             if (float.IsNaN(objectiveAngle))
             {
                 score = toEnemy.sqrMagnitude;
-                if (current != null && current.Id == enemy.Id)
-                    score = float.MaxValue / 2;
+
+                // Passed targets come after all the others, the one passed longest ago first.
+                int passedIndex = passedTargets.FindIndex(passed => passed.Id == enemy.Id);
+                if (passedIndex >= 0)
+                    score = float.MaxValue / (passedTargets.Count - passedIndex + 1);
             }
             else
             {
